The command-line parsing in Program repeats the same block four times, once each for /parity, /stop, /slave and /baud. Each block advances past the option, checks that a value follows, parses it as an integer, range-checks it and records error 1. The save/load and drive_offset/drive_phase branches are also pairwise copies. This makes it easy to fix or extend one option and forget the others. The parsing should be compact and uniform. Every accepted value, range, exit code and field setting must behave exactly as today, so the main window and scripts relying on the exit codes see no difference.

Main walks the arguments in a for loop. It stops at the first argument without a leading slash, or as soon as result is non-zero. Each known option is handled by its own branch, and every branch has the same shape. It increments i to consume the value. If nothing is left it sets result to 1. Otherwise it calls Int32.Parse inside a try, assigns the value to a static field, compares the field against two bounds and sets result to 1 on a violation. A catch-all also sets result to 1. The only differences between the four branches are the target field and the bounds.

The bounds are not all written in the same form, and I have to read them exactly. Parity is rejected when below 0 or above 2. Stop bits are rejected below 1 or above 2. The slave id is rejected below 0 or above 247. The baud rate is rejected when it is less than or equal to 1200 or greater than 115200. That last check uses <= where the others use <. If I express every option as an inclusive minimum and maximum, the baud range becomes 1201 to 115200, not 1200 to 115200.

Two details of the current behaviour must survive. First, the parsed value is written into the static field before the range check. So "/stop 3" leaves stop_bits at 3 even though result becomes 1. Nothing reads the field once result is non-zero, because the window is never shown, but a refactor should keep it that way. Second, when Int32.Parse throws, the assignment never happens and the field keeps its default. A helper that takes the field by ref and assigns the parsed value straight to it reproduces both: the write happens before the check, and nothing is written if parsing throws.

So I plan one small static method. It receives args, i by ref, an inclusive minimum and maximum, and the target field by ref. It does exactly what each branch does now: increment i, set result to 1 if the value is missing, otherwise parse, assign and range-check, with the catch setting result to 1. Static fields can be passed by ref in C#, so parity, stop_bits, slave_id and baudrate keep their names and types. The lines in MainWindow that read Program.baudrate, Program.parity, Program.stop_bits and Program.slave_id keep compiling and keep getting the same values.

I considered a table of option names mapped to field setters and ranges, iterated generically. That would handle the /baudrate and /baud alias, but it needs delegates or a small record type. For four options that is more machinery than the current code deserves. An else-if chain where each arm is a single helper call keeps the dispatch readable, and the ranges stay right next to the option names.

The repeated args[i].ToLower() calls can collapse into one local taken once per iteration, right after the break check. The break check itself, args[i][0] != '/' || result != 0, stays untouched. Its indexing of the first character, and its effect on empty arguments, are the same as now. Unrecognised slash words still fall through every arm and are skipped silently, because there is still no final else in the chain.

The comment that explains why advancing i inside an option lets the loop's own increment reach the next option must now sit where the helper is called. The helper is what advances i. I move that explanation above the chain. The comment about slave addresses 0 to 247 stays next to the /slave arm. I add a matching note for the baud range, because 1201 is not an obvious number to someone reading the call.

The command dispatch has the same problem on a smaller scale. The save and load branches are identical apart from the command value 1 or 2. Both require args.Length - i to be exactly 3 and both take pathname from args[i + 2]. The drive_offset and drive_phase branches are identical apart from 3 or 4. I merge each pair into one branch that tests either word and then picks the command value from the word. The lowered word is also computed once.

One oddity there I leave alone on purpose. The drive branches check args.Length < 2, which counts the whole argument list, not the arguments after i. With options in front, "/baud 9600 drive_offset" has a length of 3 and passes, and comPort simply stays null. Tightening that to a check relative to i would be a behaviour change, and this work is meant to change nothing observable. I keep the condition verbatim in the merged branch. The fallback of result = 2 for an unknown word, and the comPort assignment after the dispatch, also stay as they are.

Example: "/slave 10 drive_phase COM2". Today the /slave branch sets slave_id to 10, 10 is within 0..247, i leaves the loop at 2, args.Length is 4 and not below 2, command becomes 4, pathname null, comPort "COM2". With the helper, the /slave arm calls it with 0 and 247. It increments i to 1, parses 10 and passes the check, and the loop moves i to 2. The merged drive branch sets command to 4, because the word is not drive_offset, and the rest is identical.

Second example: "/baud 1200 save COM1 cfg.bin". Today baudrate becomes 1200, the test baudrate <= 1200 fires and result is 1. The loop then increments i to 2 and breaks, because "save" has no leading slash. The command block is skipped because result is non-zero, the window is not shown, and the process exits with 1. In the new form the helper assigns 1200 and finds it below the minimum of 1201, so result is 1 with the same field value, the same i and the same exit code. "/baud 1201" is accepted in both versions, and "/baud 115201" is rejected in both.

Missing values need the same care. For "/parity" as the last argument, today i becomes 1, args.Length is 1, result is 1, and parity keeps its default of 0. The helper performs the same increment and the same length test and returns before touching the field. A non-numeric value such as "/stop x" makes Int32.Parse throw. The catch sets result to 1 and stop_bits stays at 1. That is the same as the current try/catch.

Nothing outside Main changes. The public fields keep their names, types and defaults. The exit-code meanings described in the summary on result remain correct. The helper is private to the class, so no caller can notice it. The OEM check on the executable name and the final Environment.Exit call sit after the parsing and are untouched.

Tests for this should pin down each range at both edges: parity 0 and 2 accepted while -1 and 3 are rejected, stop bits 1 and 2, slave 0 and 247 against 248, and baud 1201 and 115200 accepted while 1200 and 115201 are rejected. They should cover a missing trailing value, a non-numeric value, the /baudrate alias, and an unknown slash option being skipped. They should check save and load with the wrong argument count giving result 1, and an unknown command word giving 2. Because the logic sits in static state inside Main, such tests probably need result and the fields reset between runs.

@@ -29,6 +29,33 @@
       public static int parity = 0;
 
       /// <summary>
+      /// Consumes the value that follows the option at position i and stores it in target. The
+      /// value must be an integer from min to max inclusive, otherwise result is set to 1. As
+      /// before, an out-of-range value is still stored, while an unparsable one is not.
+      /// </summary>
+      static void ParseOptionValue(string[] args, ref int i, int min, int max, ref int target)
+      {
+        i++;
+        if (args.Length <= i)
+        {
+          result = 1;
+          return;
+        }
+        try
+        {
+          target = Int32.Parse(args[i]);
+          if (target < min || target > max)
+          {
+            result = 1;
+          }
+        }
+        catch
+        {
+          result = 1;
+        }
+      }
+
+      /// <summary>
       /// Der Haupteinstiegspunkt für die Anwendung.
       /// </summary>
       [STAThread]
@@ -42,98 +69,33 @@
           // error.
           if (args[i][0] != '/' || result != 0)
             break;
-          if (args[i].ToLower().Equals("/parity"))
+          string option = args[i].ToLower();
+          // ParseOptionValue advances i to consume the option's value, so the loop's own
+          // increment moves on to the next option.
+          if (option.Equals("/parity"))
           {
-            // Advancing i here consumes the option's value, so the loop's own increment moves on
-            // to the next option.
-            i++;
-            if (args.Length <= i)
-              result = 1;
-            else
-            {
-              try
-              {
-                parity = Int32.Parse(args[i]);
-                if (parity < 0 || parity > 2)
-                {
-                  result = 1;
-                }
-              }
-              catch
-              {
-                result = 1;
-              }
-            }
+            ParseOptionValue(args, ref i, 0, 2, ref parity);
           }
-          else if (args[i].ToLower().Equals("/stop"))
+          else if (option.Equals("/stop"))
           {
-            i++;
-            if (args.Length <= i)
-              result = 1;
-            else
-            {
-              try
-              {
-                stop_bits = Int32.Parse(args[i]);
-                if (stop_bits < 1 || stop_bits > 2)
-                {
-                  result = 1;
-                }
-              }
-              catch
-              {
-                result = 1;
-              }
-            }
+            ParseOptionValue(args, ref i, 1, 2, ref stop_bits);
           }
-          else if (args[i].ToLower().Equals("/slave"))
+          else if (option.Equals("/slave"))
           {
-            i++;
-            if (args.Length <= i)
-              result = 1;
-            else
-            {
-              try
-              {
-                slave_id = Int32.Parse(args[i]);
-                // Only slave addresses from 0 to 247 are accepted.
-                if (slave_id < 0 || slave_id >247)
-                {
-                  result = 1;
-                }
-              }
-              catch
-              {
-                result = 1;
-              }
-            }
+            // Only slave addresses from 0 to 247 are accepted.
+            ParseOptionValue(args, ref i, 0, 247, ref slave_id);
           }
-          else if (args[i].ToLower().Equals("/baudrate") || args[i].ToLower().Equals("/baud"))
+          else if (option.Equals("/baudrate") || option.Equals("/baud"))
           {
-            i++;
-            if (args.Length <= i)
-              result = 1;
-            else
-            {
-              try
-              {
-                baudrate = Int32.Parse(args[i]);
-                if (baudrate <= 1200 || baudrate > 115200)
-                {
-                  result = 1;
-                }
-              }
-              catch
-              {
-                result = 1;
-              }
-            }
+            // Only rates above 1200 up to 115200 are accepted.
+            ParseOptionValue(args, ref i, 1201, 115200, ref baudrate);
           }
         }
 
         if (args.Length > i && result == 0)
         {
-          if (args[i].ToLower().Equals("save"))
+          string word = args[i].ToLower();
+          if (word.Equals("save") || word.Equals("load"))
           {
             // Needs exactly the command, port and path. For "/baud 9600 save COM3 f.bin", i is 2
             // and the length is 5, so 5 - 2 = 3 passes, comPort becomes COM3 and pathname becomes
@@ -142,37 +104,17 @@
               result = 1;
             else
             {
-              command = 1;
+              command = word.Equals("save") ? 1 : 2;
               pathname = args[i + 2];
             }
           }
-          else if (args[i].ToLower().Equals("load"))
-          {
-            if (args.Length - i != 3)
-              result = 1;
-            else
-            {
-              command = 2;
-              pathname = args[i + 2];
-            }
-          }
-          else if (args[i].ToLower().Equals("drive_offset"))
+          else if (word.Equals("drive_offset") || word.Equals("drive_phase"))
           {
             if (args.Length < 2)
               result = 1;
             else
             {
-              command = 3;
-              pathname = null;
-            }
-          }
-          else if (args[i].ToLower().Equals("drive_phase"))
-          {
-            if (args.Length < 2)
-              result = 1;
-            else
-            {
-              command = 4;
+              command = word.Equals("drive_offset") ? 3 : 4;
               pathname = null;
             }
           }
